A sub-item's EntryD can hold either a number or a string, but CollectionSubItemElement only hands it out as a bare Element. To read it, callers have to test the atom type and cast. To write it, they have to supply an Element of their own. Please add two nullable properties, EntryDNumber and EntryDText, that read and assign the value directly. Each should be null when the entry is absent or holds something else. Assigning a value replaces whatever is there. Assigning null clears the entry only if it holds that kind, so copying both properties is safe in either order. EntryD and validation results must stay as they are.

The entry behind EntryD is a choice between two kinds of value. The getter resolves the raw atom, looks at its type and wraps it in an Element, and for a type it does not know it leaves mEntryD null. What comes back says nothing about which kind was found. The caller has to know that the answer lies in the Atom of that Element.

Validate shows what this costs. It declares a local called either, reads EntryD, tests for NumAtom, casts, and takes Real. Then it repeats the same steps for StringAtom and Text. Any code that wants the plain value has to write the same two tests and casts, and nothing in the type of EntryD tells it to. Writing is just as awkward, because the setter takes an Element and a caller with only a double or a string has to wrap it first.

I want two views over the same entry, one as double? and one as string. Nullable types fit, because null can mean that the entry does not hold this kind of value. The names follow the property they look at, EntryDNumber and EntryDText, so it is clear they are not separate dictionary entries. EntryD keeps its signature and its logic, so code that already uses it sees no difference.

For reading, I go through EntryD instead of asking the base helpers for a number or a string at that key. The getter already settles resolution and type, and the tests in Validate already establish that Atom on the wrapped element can be compared with NumAtom and StringAtom. How GetReal or GetString treat an atom of the wrong type is something I would have to check first, and a view that threw or converted there would be worse than none. Reading through EntryD also uses its cached element.

Take an entry holding the number 12.5. Today a caller gets an Element, finds that its Atom is a NumAtom, casts it and reads 12.5 from Real. With the views, EntryDNumber gives 12.5 and EntryDText gives null. If the entry holds the string "Draft" instead, EntryDText gives "Draft" and EntryDNumber gives null. Neither view converts, so the string "12.5" stays text and does not turn up as a number.

Writing a value does not need a wrapped element. SetReal and SetString take a key and a plain value, so the non-null branch of each setter can call them with the same key that EntryD uses. The alternative is to build an atom and an Element and hand them to the EntryD setter. That adds construction work and a question of which host to use, for no gain that I can see in the result.

The cache needs care on that path. mEntryD may still wrap the atom that was there before the write. If the entry held 12.5, was read once, and is then assigned "Draft" through the text view, a leftover mEntryD would make EntryD go on describing 12.5, and EntryDText would return null straight after being set. So both setters drop mEntryD after storing, and the next read looks the entry up again, just as it does after ClearCache.

Null is the interesting case. The simple rule would be that null on either view removes the entry. It breaks the most natural use of two such properties, which is copying a value from one sub-item to another by assigning both. If the source holds 12.5, the target gets EntryDNumber set to 12.5 and then EntryDText set to null, and the second assignment would wipe out the first.

So null clears only when the entry currently holds the kind that the view stands for. In the copy above, the target already holds a number when EntryDText receives null, its own getter returns null, and the setter does nothing. In the reverse order, null goes to EntryDNumber first and either clears an old number or leaves text alone, and the text assignment then decides the result. If the source has no value at all, one of the two nulls matches whatever number or text the target holds and clears it.

To clear, I assign null to EntryD and let its setter take the branch that calls SetElement<Element> without a value. That is already how this class expresses an empty entry, and it updates mEntryD in the same step. I expect that call to remove the key, which is worth confirming in a test, but whatever it does, the views and EntryD then agree because they share one path.

An empty string is not null. Assigning it to EntryDText goes to SetString and should store an empty text value, and reading it back should give an empty string. I would not fold the two together, since a sub-item with deliberately empty text differs from one without the entry. Similarly, 0 is an ordinary number: the double? comparison is against null, so a zero is stored and is also recognised as a number when it is cleared later.

An entry of some third type reads as null from both views, because EntryD itself is null there. Assigning null to either view then leaves that entry alone, while assigning a number or a text replaces it. Two nulls therefore do not prove that the key is missing, and the summaries should say so. I do not want to start reporting such entries in Validate, since that would change validation results, and this task is only about access.

Validate can drop its own tests and casts and read the two views. A number entry still has its Real read, a string entry still has its Text read, and any other case still reads nothing further. It gives no new report, and an exception raised by one of the reads still happens inside the same block for this key. EntryD is now consulted twice, which costs a second lookup only when the entry is absent or of another type. I accept that in exchange for keeping the type tests in one place.

Tests should pin down a round trip for each kind, with the other view returning null afterwards, and a change from number to text after EntryD has already been read, since that is the case that a stale mEntryD would break. They should also copy both properties in both orders for a number, a text and an empty source, check that null on the wrong view leaves the value in place, and check that an empty string and 0 survive. Finally, a sub-item should validate with the same outcome as before for a number, a string and a missing entry.

@@ -5,7 +5,9 @@
  * dictionary keys through the base Get and Set helpers. GetEntryVersion maps each known key to a
  * PDF version, and Validate walks the keys in a fixed order and reports bad values. Array-valued
  * and element-valued properties are cached in fields on first read, and ClearCache drops those
- * caches so that the next read goes back to the dictionary.
+ * caches so that the next read goes back to the dictionary. The sub-item type also offers its
+ * EntryD value as a plain number or a plain text; those two views hold no state of their own and
+ * read through the cached element.
  */
 using System;
 using System.Collections.Generic;
@@ -515,20 +517,13 @@
 				}
 				validation.Start(am.bkh(-420743909));
 				/* type of element is either */ {
-					Element either;
-					// The atom type tests pick a number branch or a string branch. Each branch
-					// reads the value but checks nothing further.
-					if((either = (EntryD)) != null && either.Atom is NumAtom) {
-						NumAtom typed = (NumAtom)either.Atom;
-						/* type of element is number */ {
-							double value = typed.Real;
-						}
-					}
-					if(either != null && either.Atom is StringAtom) {
-						StringAtom typed = (StringAtom)either.Atom;
-						/* type of element is string */ {
-							string value = typed.Text;
-						}
+					// The typed views make the atom type tests, so at most one of these reads
+					// yields a value. The value is read but nothing further is checked.
+					/* type of element is number */ {
+						double? value = EntryDNumber;
+					}
+					/* type of element is string */ {
+						string value = EntryDText;
 					}
 				}
 				validation.Start(am.bkh(-420773322));
@@ -561,7 +556,8 @@
 				if(mEntryD == null) {
 					// The raw atom, possibly a reference, is resolved through Host only to test
 					// its type, and the Element is built over the unresolved atom. For any other
-					// type mEntryD stays null, so the lookup repeats on every read.
+					// type mEntryD stays null, so the lookup repeats on every read, and both
+					// EntryDNumber and EntryDText read as null.
 					Atom atom = DictAtom.GetAtom(am.bkh(-420743909));
 					Atom resolved = Host.Resolve(atom);
 					if(resolved != null) {
@@ -577,7 +573,8 @@
 			}
 			set {
 				// Every non-null value is stored through SetElement with AutodetectFactory,
-				// whatever its atom type. Null goes to SetElement<Element> with no value.
+				// whatever its atom type. Null goes to SetElement<Element> with no value;
+				// EntryDNumber and EntryDText rely on that branch to clear the entry.
 				if(value != null && value.Atom is NumAtom) {
 					mEntryD = SetElement(am.bkh(-420743909), false, AutodetectFactory, value);
 				}
@@ -593,6 +590,59 @@
 			}
 		}
 
+		/// <summary>
+		/// The value of EntryD as a number. It is null when the entry is absent or holds anything
+		/// other than a number, so null alone does not mean that there is no entry.
+		/// Assigning a number replaces whatever the entry held. Assigning null clears the entry
+		/// only when it holds a number, so EntryDNumber and EntryDText can both be copied from
+		/// another sub-item in either order.
+		/// </summary>
+		public double? EntryDNumber {
+			get {
+				Element either = EntryD;
+				if(either != null && either.Atom is NumAtom)
+					return ((NumAtom)either.Atom).Real;
+				return null;
+			}
+			set {
+				if(value != null) {
+					SetReal(am.bkh(-420743909), value);
+					// The cached element may still wrap the previous atom, so it is dropped and
+					// the next read looks the entry up again.
+					mEntryD = null;
+				}
+				else if(EntryDNumber != null) {
+					EntryD = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The value of EntryD as text. It is null when the entry is absent or holds anything
+		/// other than a string; a number is not converted.
+		/// Assigning text, the empty string included, replaces whatever the entry held. Assigning
+		/// null clears the entry only when it holds a string, for the same reason as in
+		/// EntryDNumber.
+		/// </summary>
+		public string EntryDText {
+			get {
+				Element either = EntryD;
+				if(either != null && either.Atom is StringAtom)
+					return ((StringAtom)either.Atom).Text;
+				return null;
+			}
+			set {
+				if(value != null) {
+					SetString(am.bkh(-420743909), value);
+					// Dropped for the same reason as in EntryDNumber.
+					mEntryD = null;
+				}
+				else if(EntryDText != null) {
+					EntryD = null;
+				}
+			}
+		}
+
 		public string EntryP {
 			get {
 				return GetString(am.bkh(-420773322));
@@ -606,6 +656,7 @@
 		{
 			base.ClearCache();
 			// Clearing the cached element makes the next EntryD read look the entry up again.
+			// EntryDNumber and EntryDText read through EntryD, so they need no reset of their own.
 			mEntryD = null;
 		}
 
